The SUV patient dialog accepts OK and Save whatever state its inputs are in. A weight, dose or required height of zero, or a blank required sex, goes straight back to the caller as if it were usable. A dose typed in mCi and confirmed with Enter can also be lost, because the MBq value only follows once focus leaves the box. OK and Save should keep the dialog open while an enabled input is missing, highlight what is missing until it is supplied, and move to the first gap. A confirmed dose must match what was typed. Cancel must work as before.

The dialog exists to collect a complete set of inputs for an SUV computation, yet nothing between the buttons and the caller checks that the set is complete. showUI calls ShowDialog and translates the result, OK to 1 and Save to 2, without looking at any box. A caller that receives 1 has every reason to go on and compute with whatever getInfo returns.

The existing range handling does not help here. The Leave handlers call ValidateNumericUpDown, which pulls a value back into its range, and zero counts as inside that range. So zero is legal for a box and still useless for the computation: an uptake value is normalised by injected dose and body size, so a zero dose or weight gives a meaningless number at best. These are two separate questions, and only the first one is asked today.

Take a dose of 370 MBq, a weight of 0 and a type that needs neither sex nor height. Today pressing OK closes the dialog, showUI returns 1 and the caller gets a weight of 0. With the new behaviour OnFormClosing sees a confirming result, finds weightUpDown at zero, cancels the close, turns the weight label orange and puts the focus in that box. Once the user types 70 and leaves the box the label goes white again, and the next OK returns 1 with a weight of 70.

The second gap is in the linked dose boxes. The dose is reported from doseUpDown, and the mCi box feeds it only through the Leave handlers. Pressing Enter in a dialog triggers the default button without moving the focus, so no Leave happens. OK is presumably that default button here, which is worth confirming when trying it out by hand.

In numbers: the boxes show 370 MBq and 10 mCi, the user types 20 in the mCi box and presses Enter. Today doseUpDown still holds 370, so the caller gets half the dose the user just entered, with nothing on screen to warn them. With the conversion also run on confirmation, 20 times 37 gives 740 and that is what gets reported. This belongs to the same purpose, because the completeness check reads doseUpDown and would otherwise judge a stale value, even refusing a dose the user has plainly typed.

I considered disabling OK and Save until everything is filled in. That goes badly with numeric boxes: a typed number is only taken over when the control parses its text, so someone typing the last value would face a greyed button that a click cannot reach, and would have to discover that Tab wakes it up. A check at the moment of confirming has no such dead end, and it can point at what is missing instead of just staying grey.

A message box is the other obvious route, but it needs new text, and the labels of this form come from localised resources. Colouring the existing labels says the same thing without a string to translate, and it can show several gaps at once. Orange on the black form stands clearly apart from the normal white.

The check goes in an OnFormClosing override rather than in click handlers on the two buttons. Both buttons, and Enter, end up there with the DialogResult already set, so one place covers every way to confirm. Setting Cancel on a modal form's closing event keeps it open and resets its result. Cancel and the window's close box carry a different result, skip the whole block and close as they do now, however empty the inputs are.

For what counts as required I rely on the Enabled state. Which inputs are enabled already depends on the SUV type, so a second table of types and fields would only be a chance for the two to disagree. A disabled height of zero is therefore never a gap, while an enabled one is. The consequence is that if a caller passes no recognised type, whatever is enabled for that case is required as well. I think that is the honest reading, since an enabled box asks for a value.

For sex I only test for blank text. The box is filled from caller data and its text is handed back as it stands, and callers may well supply a spelling that is not one of the list entries. Demanding an exact list entry would turn such data into a refusal, which is a stricter rule than this needs. Whitespace alone does count as blank.

The marks must not appear before the user has tried to confirm, or a freshly opened dialog would greet everyone with orange labels. A flag, isConfirmRefused, records the first refusal, and MarkLabel only uses the warning colour while it is set. From then on the numeric Leave handlers and a TextChanged handler on the sex box refresh the marks, so each one clears as its gap is filled. showUI resets the flag and the labels before opening, so an instance that is shown a second time starts clean.

Some details of order matter. The mCi conversion has to run before the search for a missing input, and only when the mCi box is the active control; in every other case its Leave handler has already run or the box was never entered, and converting then would overwrite an MBq value that was typed but not yet linked. An MBq number confirmed with Enter needs no special step, because reading Value parses the pending text. I move the conversion into its own method, so the Leave handler and the closing check share the same clamping and the same factor of 37.

For callers the visible difference is narrow. showUI still returns the same codes for the same buttons; it just no longer returns 1 or 2 while an enabled input is empty or zero. The two main workflows build the dialog with its parameterless constructor, and that stays valid. What I would still check is whether either of them expects Save to store a partially filled record; from the dialog's purpose I judge that unlikely. The comment saying the mCi box feeds the dose only through the Leave handlers stops being true, so it has to be corrected, and the description at the top should mention the new rule.

A test should pin down that a confirming result with a zero weight leaves the dialog open with the weight box focused, that the same state closes on Cancel, that a disabled height of zero does not block OK, and that a blank sex blocks only while its box is enabled. It should also cover the Enter case, with 20 typed over 10 in the mCi box reporting 740, and a second showing after a refusal starting with white labels.

@@ -4,7 +4,9 @@
  * with setInfo, opens it with showUI and reads the edited values back with getInfo. setInfo clamps
  * against the ranges the constructor sets. Leaving any numeric box pulls its value back into
  * range, and leaving either dose box rewrites the other with a factor of 37. Which inputs are
- * enabled depends on the type string kept in suvType.
+ * enabled depends on the type string kept in suvType. Every enabled input is also required: OK and
+ * Save do not close the dialog while one of them is blank or zero, and the labels of the missing
+ * inputs are highlighted until they are supplied.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -72,6 +74,11 @@
 		/// </summary>
 		private System.String suvType = "";
 		private LocaleResourceManager lrm;
+		/// <summary>
+		/// Set once OK or Save was refused because of a missing input. Labels are highlighted only
+		/// while this is true, so a freshly opened dialog shows no warnings.
+		/// </summary>
+		private bool isConfirmRefused = false;
 		
 		private System.ComponentModel.Container components = null;
 		
@@ -240,6 +247,7 @@
 			// 
 			resources.ApplyResources(this.sexComboBox, "sexComboBox");
 			this.sexComboBox.Name = "sexComboBox";
+			this.sexComboBox.TextChanged += new System.EventHandler(this.sexComboBox_TextChanged);
 			// 
 			// cancelButton
 			// 
@@ -333,7 +341,7 @@
 		
 		/// <summary>
 		/// Dose is always reported in MBq, from doseUpDown. The mCi box only feeds it through the
-		/// Leave handlers.
+		/// Leave handlers, or on OK and Save when the focus is still in that box.
 		/// </summary>
 		/// <summary>
 		/// Shows the given SUV type and patient values (each kept within its box's range, the dose
@@ -366,9 +374,92 @@
 			return suvData;
 		}
 		
+		/// <summary>
+		/// Zero is within the range of every numeric box, but no SUV can be computed from it, so an
+		/// enabled box that holds zero counts as missing. A disabled box is never missing.
+		/// </summary>
+		private static bool IsNumberMissing(NumericUpDown upDownControl)
+		{
+			return upDownControl.Enabled && upDownControl.Value <= 0;
+		}
+		
+		private bool IsSexMissing()
+		{
+			return sexComboBox.Enabled && sexComboBox.Text.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the first required input that is still missing, or null if all are present.
+		/// </summary>
+		private System.Windows.Forms.Control FindMissingInput()
+		{
+			if (IsSexMissing())
+			{
+				return sexComboBox;
+			}
+			if (IsNumberMissing(weightUpDown))
+			{
+				return weightUpDown;
+			}
+			if (IsNumberMissing(heightUpDown))
+			{
+				return heightUpDown;
+			}
+			if (IsNumberMissing(doseUpDown))
+			{
+				return doseUpDown;
+			}
+			return null;
+		}
+		
+		private void  MarkLabel(System.Windows.Forms.Label label, bool isMissing)
+		{
+			bool isMarked = isConfirmRefused && isMissing;
+			label.ForeColor = isMarked ? System.Drawing.Color.Orange : System.Drawing.Color.White;
+		}
+		
+		private void  UpdateMissingMarks()
+		{
+			bool isDoseMissing = IsNumberMissing(doseUpDown);
+			MarkLabel(sexLabel, IsSexMissing());
+			MarkLabel(weightLabel, IsNumberMissing(weightUpDown));
+			MarkLabel(heightLabel, IsNumberMissing(heightUpDown));
+			MarkLabel(megaBqLabel, isDoseMissing);
+			MarkLabel(milliCurieLabel, isDoseMissing);
+		}
+		
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed with OK or Save while a required input is
+		/// missing. Cancel and closing the window are never held back.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK || this.DialogResult == System.Windows.Forms.DialogResult.Yes)
+			{
+				// Confirming with Enter does not move the focus, so the Leave handler of the mCi
+				// box has not run yet and the MBq value may be out of date.
+				if (this.ActiveControl == doseCurieUpDown)
+				{
+					UpdateDoseFromCurie();
+				}
+				System.Windows.Forms.Control missingInput = FindMissingInput();
+				if (missingInput != null)
+				{
+					isConfirmRefused = true;
+					UpdateMissingMarks();
+					missingInput.Focus();
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+		
 		public virtual int showUI()
 		{
-			
+			// Highlights left over from an earlier showing are cleared.
+			isConfirmRefused = false;
+			UpdateMissingMarks();
 			System.Windows.Forms.DialogResult result = this.ShowDialog();
 			// ShowDialog blocks until the dialog closes. The DialogResult values set in
 			// InitializeComponent map OK to 1 and Save (Yes) to 2. Cancel, or closing the window,
@@ -388,11 +479,18 @@
 		private void  weightUpDown_Leave(System.Object sender, System.EventArgs e)
 		{
 			ValidateNumericUpDown(weightUpDown);
+			UpdateMissingMarks();
+		}
+		
+		private void  sexComboBox_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateMissingMarks();
 		}
 		
 		private void  heightUpDown_Leave(System.Object sender, System.EventArgs e)
 		{
 			ValidateNumericUpDown(heightUpDown);
+			UpdateMissingMarks();
 		}
 		
 		private void  doseUpDown_Leave(System.Object sender, System.EventArgs e)
@@ -404,10 +502,20 @@
 			double doseInCurie = (doseInMBq / 37);
 			decimal curie = new decimal(doseInCurie);
 			doseCurieUpDown.Value = curie;
+			UpdateMissingMarks();
 		}
 		
 
 		private void  doseCurieUpDown_Leave(System.Object sender, System.EventArgs e)
+		{
+			UpdateDoseFromCurie();
+			UpdateMissingMarks();
+		}
+		
+		/// <summary>
+		/// Rewrites the MBq box, which getInfo reports, from the value in the mCi box.
+		/// </summary>
+		private void  UpdateDoseFromCurie()
 		{
 			ValidateNumericUpDown(doseCurieUpDown);
 			double doseInCurie = System.Decimal.ToDouble(doseCurieUpDown.Value);
